This opening-balance posting type maps eleven fixed-width CHAR columns, but the widths live only inside the column attribute strings. Code that builds a posting cannot ask how wide a column is, and nothing checks a value before it reaches the database. An over-long account number, journal code or document number is then either cut off or rejected by the database, far from the code that set it. The type should expose each CHAR column's width and offer one check that lists every value that would not fit, so bad postings are caught before they are written.

Today the class is a plain property bag. Each string property carries a Column attribute whose second argument is a type text such as "CHAR(15)" for kod, "CHAR(2)" for naplojel, "CHAR(25)" for fokszam and "CHAR(30)" for iktatoszam. That text is the only place the width exists. It is a string meant for the mapping layer, not a number a caller can compare against, so any caller that wants to know whether a Fokszam fits has to copy 25 into its own code.

Because nothing in the class checks these values, an object with a 17-character Kod is as valid as one with a 15-character Kod until it is written. What happens then depends on the database: some engines raise a truncation error for the whole statement, others silently cut the value. Either way the failure is far from the place that filled the property. For an opening-balance row, a silently cut fokszam or ellenbizszam is worse than an error, because the posting lands on the wrong account or loses its document reference.

The class summary already warns that mapping code shared across the opening-balance types has to handle each column set on its own. That is one more reason to keep the widths on this type and not in some shared helper. The sibling types probably declare the same column names, but their widths cannot be assumed to match. A width table kept next to the properties it describes stays correct when one of them changes.

I will add a public integer constant right after each CHAR property: KodMaxLength = 15, NaplojelMaxLength = 2, FokszamMaxLength = 25, TkjelMaxLength = 4, ToroltMaxLength = 1, EllenbizszamMaxLength = 12, EllenmegjegyzesMaxLength = 12, AfatipusMaxLength = 1, AfatetelMaxLength = 24, ValutanemMaxLength = 6 and IktatoszamMaxLength = 30. Each value copies the number in the CHAR text of the attribute directly above it. Keeping each constant next to its property means anyone who changes a width sees the constant in the same place.

I would prefer the attributes to read their width from the constants, but C# cannot build a constant string from an int constant in an attribute argument in the style this file uses. Rewriting the attributes would also touch the mapping text that the Column attribute, and probably the schema tooling behind it, depend on. So the attribute strings stay exactly as they are. The duplication is deliberate, and because the two values sit six lines apart it is easy to see.

The second part is an instance method, ValidateColumnLengths, that runs every CHAR property through one private static helper, CheckLength, and returns an IReadOnlyList<string> with one message per offending column. I return all problems at once rather than throwing on the first. A caller preparing a batch of opening balances can then show everything that is wrong with a row together. A caller that wants an exception can still throw when the list is not empty. Throwing from the method would force every caller into exception handling for what is ordinary input checking.

The message format is the column name, the measured length and the limit, for example "kod: 17 characters, at most 15 allowed". I use the database column name, not the property name, because that is what appears in the attribute and in any error the database itself would give. string.Format keeps the method usable on older language versions. The file uses no interpolated strings anywhere, so I do not want to bring them in for this.

Null is not reported. Every one of these string properties can be null today, and the file does not say which columns are NOT NULL, so treating null as an error would invent a rule the class does not state. The check is purely about width. Whether a value is required is a separate question that I leave to the callers, which probably already know it.

Trailing blanks need care. A value read back from a CHAR column comes padded with spaces to the full width, and the SQL standard lets a database drop trailing blanks that do not fit instead of failing. So I measure value.TrimEnd(' ').Length, trimming only spaces and not tabs or other whitespace, since only space is the pad character. For example, a Naplojel of "AB" followed by three spaces has length five, but trims to two and passes against the limit of 2. A Naplojel of "ABC" trims to three and gives "naplojel: 3 characters, at most 2 allowed". A Kod of seventeen letters today goes out unchecked. With the new method it yields exactly one message, and a Tkjel of "K" next to it produces nothing.

Leading spaces are counted, because they are significant characters that the database stores. An empty string passes, since its length of zero is within every limit. A value exactly at the limit, such as a thirty-character Iktatoszam, passes because the comparison is "greater than maxLength" and not "greater than or equal". That boundary is the one that most needs a test.

Adding the method needs System.Collections.Generic for List and IReadOnlyList, so I add that using at the top. Nothing else is imported. The existing VALSANO usings and the Column attribute are untouched. The non-string columns such as Osszeg, Arfolyam, Adottelolegfelh and the nullable int columns are not part of the check, because their types already bound what can be stored.

Callers are not affected by any of this unless they choose to call the new members. No property name, type or attribute changes. Constants and a method do not take part in Dapper's column mapping, which works from settable properties, so reading and writing rows behaves as it does now. I also extend the class summary by a sentence saying that the CHAR widths are exposed and can be checked before writing, so the documentation matches what the type now offers.

A test should cover three things. First, every constant equals the number inside the CHAR text of its attribute. A reflection-based test that parses each Column attribute's type text and compares it to the constant named after the property would catch any future drift. Second, there are boundary cases: a value exactly at the limit passes, one character over fails, a padded value whose trimmed length fits passes, and null and empty produce nothing. Third, an object with several over-long values gets one message per bad column, in property order, and a fully valid object gets an empty list rather than null.

Order matters a little for readability, so the method checks the columns in the order they are declared. The messages then come back in the same sequence as the properties in the class, which makes a failing row easy to compare against the type when someone reads the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VALSANO.Datapoint.Infrastructure;
 using VALSANO.Datapoint.Infrastructure.Attributes;
 using VALSANO.ServerManager;
@@ -8,7 +9,9 @@
     /// Opening-balance posting variant that adds Adottelolegfelh, which is nullable. Arfolyam is a
     /// non-nullable decimal, as in Kartonnyito. It has Zarotipus and Afagyujto but none of the EU
     /// VAT or reverse-charge columns, so mapping code shared across the opening-balance types must
-    /// handle each column set on its own.
+    /// handle each column set on its own. The width of every CHAR column is exposed as a constant
+    /// next to its property, and ValidateColumnLengths reports values that would not fit before a
+    /// row is written.
     /// </summary>
     public class KartonnyitoPenzforg
     {
@@ -19,12 +22,22 @@
         public string Kod { get; set; }
 
         /// <summary>
+        /// Width of the kod column.
+        /// </summary>
+        public const int KodMaxLength = 15;
+
+        /// <summary>
         /// naplojel
         /// </summary>
         [Column("naplojel", "CHAR(2)")]
         public string Naplojel { get; set; }
 
         /// <summary>
+        /// Width of the naplojel column.
+        /// </summary>
+        public const int NaplojelMaxLength = 2;
+
+        /// <summary>
         /// naploszam
         /// </summary>
         [Column("naploszam")]
@@ -37,12 +50,22 @@
         public string Fokszam { get; set; }
 
         /// <summary>
+        /// Width of the fokszam column.
+        /// </summary>
+        public const int FokszamMaxLength = 25;
+
+        /// <summary>
         /// tkjel
         /// </summary>
         [Column("tkjel", "CHAR(4)")]
         public string Tkjel { get; set; }
 
         /// <summary>
+        /// Width of the tkjel column.
+        /// </summary>
+        public const int TkjelMaxLength = 4;
+
+        /// <summary>
         /// osszeg
         /// </summary>
         [Column("osszeg")]
@@ -67,6 +90,11 @@
         public string Torolt { get; set; }
 
         /// <summary>
+        /// Width of the torolt column.
+        /// </summary>
+        public const int ToroltMaxLength = 1;
+
+        /// <summary>
         /// ukod
         /// </summary>
         [Column("ukod")]
@@ -97,12 +125,22 @@
         public string Ellenbizszam { get; set; }
 
         /// <summary>
+        /// Width of the ellenbizszam column.
+        /// </summary>
+        public const int EllenbizszamMaxLength = 12;
+
+        /// <summary>
         /// ellenmegjegyzes
         /// </summary>
         [Column("ellenmegjegyzes", "CHAR(12)")]
         public string Ellenmegjegyzes { get; set; }
 
         /// <summary>
+        /// Width of the ellenmegjegyzes column.
+        /// </summary>
+        public const int EllenmegjegyzesMaxLength = 12;
+
+        /// <summary>
         /// egyedi
         /// </summary>
         [Column("egyedi")]
@@ -115,18 +153,33 @@
         public string Afatipus { get; set; }
 
         /// <summary>
+        /// Width of the afatipus column.
+        /// </summary>
+        public const int AfatipusMaxLength = 1;
+
+        /// <summary>
         /// afatetel
         /// </summary>
         [Column("afatetel", "CHAR(24)")]
         public string Afatetel { get; set; }
 
         /// <summary>
+        /// Width of the afatetel column.
+        /// </summary>
+        public const int AfatetelMaxLength = 24;
+
+        /// <summary>
         /// valutanem
         /// </summary>
         [Column("valutanem", "CHAR(6)")]
         public string Valutanem { get; set; }
 
         /// <summary>
+        /// Width of the valutanem column.
+        /// </summary>
+        public const int ValutanemMaxLength = 6;
+
+        /// <summary>
         /// osszegval
         /// </summary>
         [Column("osszegval")]
@@ -163,6 +216,11 @@
         public string Iktatoszam { get; set; }
 
         /// <summary>
+        /// Width of the iktatoszam column.
+        /// </summary>
+        public const int IktatoszamMaxLength = 30;
+
+        /// <summary>
         /// projekt
         /// </summary>
         [Column("projekt")]
@@ -179,5 +237,46 @@
         /// </summary>
         [Column("adottelolegfelh")]
         public int? Adottelolegfelh { get; set; }
+
+        /// <summary>
+        /// Checks every CHAR column value against the width declared for it and returns one
+        /// message per value that would not fit, in property order. Null values are not reported,
+        /// and trailing spaces are ignored because CHAR columns are blank-padded.
+        /// </summary>
+        /// <returns>An empty list when every value fits its column.</returns>
+        public IReadOnlyList<string> ValidateColumnLengths()
+        {
+            var errors = new List<string>();
+
+            CheckLength(errors, "kod", Kod, KodMaxLength);
+            CheckLength(errors, "naplojel", Naplojel, NaplojelMaxLength);
+            CheckLength(errors, "fokszam", Fokszam, FokszamMaxLength);
+            CheckLength(errors, "tkjel", Tkjel, TkjelMaxLength);
+            CheckLength(errors, "torolt", Torolt, ToroltMaxLength);
+            CheckLength(errors, "ellenbizszam", Ellenbizszam, EllenbizszamMaxLength);
+            CheckLength(errors, "ellenmegjegyzes", Ellenmegjegyzes, EllenmegjegyzesMaxLength);
+            CheckLength(errors, "afatipus", Afatipus, AfatipusMaxLength);
+            CheckLength(errors, "afatetel", Afatetel, AfatetelMaxLength);
+            CheckLength(errors, "valutanem", Valutanem, ValutanemMaxLength);
+            CheckLength(errors, "iktatoszam", Iktatoszam, IktatoszamMaxLength);
+
+            return errors;
+        }
+
+        private static void CheckLength(List<string> errors, string column, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            int length = value.TrimEnd(' ').Length;
+            if (length <= maxLength)
+            {
+                return;
+            }
+
+            errors.Add(string.Format("{0}: {1} characters, at most {2} allowed", column, length, maxLength));
+        }
     }
 }
